The arrears tests check only the edges of the month range and the resident-type filter. They confirm the 3 to 999 defaults and that an emptied upper bound finds nothing. Nothing shows that moving the lower bound down brings in the household the defaults leave out, that a 1-to-1 range finds that household alone, or that a start above the end finds nothing. The type filter is tested with type 2 only, never against a lookup with no type picked. After a complex switch, nobody checks that the month range keeps its defaults. These cases need pinning down.

The class runs the shared job tests against the arrears program and adds a few of its own. For the month range there are two checks. The load test reads "3" and "999" out of uC_01_MON_S and uC_01_MON_E. The lookup test empties the upper bound and expects s.Rows("uGrid02_01") to be null. The only other thing said about the range is the comment on DefaultRows: the default 3 to 999 months leave out the household of 1 month, so the default lookup returns 3 rows. No test actually moves the range and watches that household appear.

That is the main gap. The month range is one of the filters that set this program apart from the bill program, and the tests treat it almost as a constant. A lookup that ignored the start bound, or that compared it the wrong way round, would still pass everything here. The default gives 3 rows, and emptying the end gives none whatever the start is.

I want a fact that lowers uC_01_MON_S to "1" and expects DefaultRows + 1 rows, so 4. The DefaultRows comment says the 1-month household is the only one the defaults miss. Then the same fact sets uC_01_MON_E to "1" as well and expects that household alone, using Assert.Single over the rows. So the fact expects that a user can type 1 into the start box and get one more row. Nothing checks that today. With the new case, 3 becomes 4, and then 4 becomes 1.

A second fact sets the start to "999" and the end to "3" and expects no table. This is the same outcome the existing case gets from the 3 to 0 range. There, though, the 0 comes from the empty-field rule, so that case tests the conversion more than the comparison. An explicit inverted range checks the comparison on its own terms. It clicks inside using (new Dialogs()), because the existing empty-result case does the same. An empty lookup probably raises a message box that would otherwise block the UI thread.

The type filter has the same weakness. Picking type 2 yields two 세입자 rows, but nothing shows that the filter removed anything. If the combo value were ignored and the data held only tenants, the test would still pass. A fact that looks up without touching uC_01_Drop and expects DefaultRows rows, exactly two of them 세입자, sets both sides against each other. The same 3 to 999 range gives 3 rows with no type picked and 2 with type 2. So the type filter must be what removes the third row. This rests on the combo starting with no type selected. That is probably so, since the default lookup already returns DefaultRows rows, more than the type 2 lookup. I compare the column values with Equals, because r["입주자구분"] is an object.

For the switch test, its name says it takes the complex's id, phone, buildings and title. The month range belongs to none of those. I add one assertion after the title check: uC_01_MON_S and uC_01_MON_E still read "3" and "999" after SwitchComplex(). I write it the same way as the load test, projecting the control names through s.Text. I probably expect the switch to reset only what is complex-specific. If it turned out to clear the month fields, the lookup that follows would silently use a different range, and that is worth knowing. I leave the existing 아파트코드 check untouched.

I considered folding the new month checks into the existing lookup test. But its name already promises two specific things, and failures are easier to read when each fact carries one idea. So the new cases become separate facts with names that state what they pin down. Each one calls site.Approve() with no arguments, then Open() inside Ui.Run, like the others. I keep the existing lookup test exactly as it is. Nothing is loosened, and the shared JobTests base is not touched.

The header comment lists what this class adds over the bill program. It names the month-range defaults only, so I widen that to defaults and bounds. Otherwise the comment would undersell the new facts. No name that the base class or other test files rely on changes. The constructor, Open and DefaultRows stay as they are. All the new code uses only members the file already calls: Get<Control>, Text, Click, Rows, Dialogs and LINQ over DataRow. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Runs every shared test of JobTests against the arrears program, loaded through the extern alias.
  * It adds checks where that program differs from the bill program: its title, its month-range
- * defaults, its resident-type filter and the switch to another complex.
+ * defaults and bounds, its resident-type filter and the switch to another complex.
  */
 extern alias arrears;
 
@@ -44,6 +44,22 @@
         }
 
         [Fact]
+        public void Lookup_without_a_type_finds_the_tenants_and_the_other_household_alike()
+        {
+            site.Approve();
+            Ui.Run(() =>
+            {
+                Screen s = Open();
+                // With no type picked the default month range gives every household in it; two of
+                // them are 세입자, as the type 2 lookup finds, so the filter is what drops the third.
+                s.Click("btn_01_01");
+                object[] types = s.Rows("uGrid02_01").Rows.Cast<DataRow>().Select(r => r["입주자구분"]).ToArray();
+                Assert.Equal(DefaultRows, types.Length);
+                Assert.Equal(2, types.Count(t => Equals(t, "세입자")));
+            });
+        }
+
+        [Fact]
         public void Lookup_filters_by_resident_type_and_takes_an_empty_month_bound_as_0()
         {
             site.Approve();
@@ -64,6 +80,39 @@
         }
 
         [Fact]
+        public void Lowering_the_month_start_to_1_takes_in_the_household_of_1_month()
+        {
+            site.Approve();
+            Ui.Run(() =>
+            {
+                Screen s = Open();
+                // From 1 month on, the household the default range leaves out is found as well.
+                s.Get<Control>("uC_01_MON_S").Text = "1";
+                s.Click("btn_01_01");
+                Assert.Equal(DefaultRows + 1, s.Rows("uGrid02_01").Rows.Count);
+
+                // A range of 1 to 1 month finds that household alone.
+                s.Get<Control>("uC_01_MON_E").Text = "1";
+                s.Click("btn_01_01");
+                Assert.Single(s.Rows("uGrid02_01").Rows.Cast<DataRow>());
+            });
+        }
+
+        [Fact]
+        public void A_month_start_above_the_end_finds_no_household()
+        {
+            site.Approve();
+            Ui.Run(() =>
+            {
+                Screen s = Open();
+                s.Get<Control>("uC_01_MON_S").Text = "999";
+                s.Get<Control>("uC_01_MON_E").Text = "3";
+                using (new Dialogs()) s.Click("btn_01_01");
+                Assert.Null(s.Rows("uGrid02_01"));
+            });
+        }
+
+        [Fact]
         public void Switching_complex_takes_its_id_phone_buildings_and_title()
         {
             site.Approve();
@@ -71,6 +120,8 @@
             {
                 Screen s = SwitchComplex();
                 Assert.Equal("▒ XpHUB 미납 알림톡 - [A0002 - 다라아파트 ☏ 02-555-0000] - [서버 1]", s.Form.Text);
+                // The month range is not the complex's own, so the switch leaves its defaults.
+                Assert.Equal(new[] { "3", "999" }, new[] { "uC_01_MON_S", "uC_01_MON_E" }.Select(s.Text));
                 s.Click("btn_01_01");
                 Assert.Equal("A0002", s.Rows("uGrid02_01").Rows.Cast<DataRow>().Single()["아파트코드"]);
             });
